The sweep timing and gate backup arithmetic in the synthesizer LO segment is harder to maintain than it should be. The time needed to cross a frequency span is spelled out separately for every kind of sweep, and the conversion of trimmed lead-in into a delay is written twice. The gate backup code also works out a bucket count and a per-bucket step without TG, then throws both away. Please have each calculation stated once and the unused work gone, so a later correction cannot miss a copy. Computed sweep times, delays and gate steps must stay the same.

The same few formulas carry most of this segment's timing, and they are written out wherever they are needed. The distance between start and stop divided by m_SweepRate appears for a swept retrace or transition, for a swept data segment, and for a zero-span one. The TG sweep time is the same formula again with m_TGStart and m_TGStop. All of these agree today, so nothing is wrong numerically. The weakness is that a change to how a span becomes a time has to be found and repeated in four statements.

The lead-in trimming has the same trouble in a denser form. Both branches that pull m_Start.Freq in assign SweepDelay from a long expression: divide by the sweep rate, divide by 100E-9, take the absolute value, cast to uint and cap at 16777216u. Only the amount cut differs. The comment explaining the units sits on the first branch alone, so someone reading the second has to notice that it is the same conversion.

The gate backup code has a different kind of excess. When TGState is false it derives nBuckets from m_DataAcqSweepTime and GateLengthQuantizedSecs, and if that exceeds one it computes diffFracBucket. The only statements that use diffFracBucket sit under a further test of TGState, so without TG the result is discarded. The reader is led to believe that the gate length matters to the backup there, when it has no effect on anything this block stores.

For the times I want one private helper that takes two frequencies and returns the absolute difference over m_SweepRate. Passing the frequencies, rather than reading m_Start and m_Stop inside, is what lets the TG time share it. For the delay I want a second private helper that takes the amount cut and returns ticks, with the units comment moved into it. I considered building the delay on top of the time helper, since both divide by the rate, but that moves the absolute value ahead of the divisions. Keeping the present sequence of operations makes it plain that the result is unchanged, including the sign handling.

I also leave the two trimming branches as two branches. Folding them into a single lower bound on the start frequency looks tempting, but the first condition takes precedence over the second today, and a combined limit could choose a different start. Only the conversion is shared; each branch still sets the delay before it overwrites m_Start.Freq. That order matters, because the amount cut is measured from the old start.

Take a start 10 MHz below MinStartFreq at a rate of 1 GHz per second. The present line divides minus 10 MHz by the rate to get minus 10 ms, divides by 100 ns, and takes the absolute value, for about 100000 ticks. The helper receives the same minus 10 MHz and does the same steps. In the other branch, a lead-in that is 10 MHz too long passes plus 10 MHz and also lands on about 100000. A cut large enough to exceed 16777216 ticks is still capped there.

For the times, a sweep from 1 GHz to 2 GHz at 1 GHz per second takes 1 s both ways, and a downward sweep gives the same because of the absolute value. In zero span the rate is set to 500000e6 just before the time is taken, and start equals stop, so the answer is 0 as it is now. The helper reads m_SweepRate when it is called, so that assignment has to stay ahead of the call, and it does.

For the gate, a 1 ms data sweep with a 10 us gate and no TG gives 100 buckets at present, then a step divided over 99 intervals that goes nowhere. With the condition reduced to TGState together with NBuckets greater than one, that path does nothing. With TG on, NBuckets of 1 still skips the block, and NBuckets of 2 still divides by one interval. I keep the step computed before ClearNFIncrements runs, in case clearing touches anything the frequency values rely on.

One read disappears: GateLengthQuantizedSecs is no longer consulted here without TG. It is probably a plain getter, but that should be checked, since a getter with a side effect would be the one way this could show. DoubleVCOSynthLODataAcqSegment and DoubleVCOLiteSynthLODataAcqSegment derive from this class; because both helpers are private, nothing is added to what those classes inherit.

Tests should pin the outcomes rather than the helpers. I would check SweepDelay for each trimming branch and at the cap, the sweep time for an upward, a downward and a zero-span segment, and the TG sweep time on a swept data segment whose lead-in is trimmed. For the gate, the useful cases are TG on with one, two and many buckets, and TG off, where the backup step held on entering this block must survive it.

@@ -87,33 +87,18 @@
                 //	In LO-gated mode we need to apply the backup by
                 //	adjusting the NF step.
 
-                int nBuckets;
-                // Without TG, the bucket count comes from the data sweep time over the quantized
-                // gate length; for example 1 ms over 10 us gives 100 buckets.
-                if (false == TGState)
-                {
-                    nBuckets = (int)Math.Round(m_DataAcqSweepTime / GateLengthQuantizedSecs);
-                }
-                else
-                {
-                    nBuckets = NBuckets;
-                }
-
-                // At least two buckets are needed, because the per-bucket step divides by nBuckets
+                // At least two buckets are needed, because the per-bucket step divides by NBuckets
                 // - 1.
-                if (nBuckets > 1)
-                {
-                    double diffFracBucket = (m_DataAcqStop.FracNFreq - m_DataAcqStart.FracNFreq) / ((nBuckets - 1) * RefFreq);
+                if (TGState && (NBuckets > 1))
+                {
+                    double diffFracBucket = (m_DataAcqStop.FracNFreq - m_DataAcqStart.FracNFreq) / ((NBuckets - 1) * RefFreq);
 
                     //	In TG mode we're not creating a NF to do the backup
                     //	since we're incrementing the steps within the digital IF.
-                    if (TGState)
-                    {
-                        ClearNFIncrements();
-
-                        m_NFStep = 0;
-                        m_GateBackupNFStep = diffFracBucket;
-                    }
+                    ClearNFIncrements();
+
+                    m_NFStep = 0;
+                    m_GateBackupNFStep = diffFracBucket;
                 }
             }
         }
@@ -128,14 +113,12 @@
         {
             if (m_Start.Freq < MinStartFreq)
             {
-                // The amount cut is divided by the sweep rate to give seconds, then by 100 ns to
-                // give ticks; for example 10 MHz at 1 GHz/s is 10 ms, or 100000 ticks.
-                SweepDelay = Math.Min(16777216u, (uint)Math.Abs((m_Start.Freq - MinStartFreq) / m_SweepRate / 100E-9));
+                SweepDelay = SweepDelayForCut(m_Start.Freq - MinStartFreq);
                 m_Start.Freq = MinStartFreq;
             }
             else if ((m_DataAcqStart.Freq - m_Start.Freq) > OverSweepLimit)
             {
-                SweepDelay = Math.Min(16777216u, (uint)Math.Abs(((m_DataAcqStart.Freq - m_Start.Freq) - OverSweepLimit) / m_SweepRate / 100E-9));
+                SweepDelay = SweepDelayForCut((m_DataAcqStart.Freq - m_Start.Freq) - OverSweepLimit);
                 m_Start.Freq = m_DataAcqStart.Freq - OverSweepLimit;
             }
 
@@ -143,6 +126,24 @@
             {
                 m_Stop.Freq = m_DataAcqStop.Freq + OverSweepLimit;
             }
+        }
+
+        /// <summary>
+        /// Converts a span cut from the lead-in to a delay in 100 ns ticks, capped at 16777216.
+        /// </summary>
+        private uint SweepDelayForCut(double cutFreq)
+        {
+            // The amount cut is divided by the sweep rate to give seconds, then by 100 ns to
+            // give ticks; for example 10 MHz at 1 GHz/s is 10 ms, or 100000 ticks.
+            return Math.Min(16777216u, (uint)Math.Abs(cutFreq / m_SweepRate / 100E-9));
+        }
+
+        /// <summary>
+        /// Time in seconds to cross a span, in either direction, at the current sweep rate.
+        /// </summary>
+        private double SweepTimeForSpan(double startFreq, double stopFreq)
+        {
+            return Math.Abs(stopFreq - startFreq) / m_SweepRate;
         }
 
         protected virtual bool CalcRefSelect()
@@ -165,7 +166,7 @@
                 if (m_Stop.Freq != m_Start.Freq)
                 {
                     m_SweepMode = LOSweepMode.Swept;
-                    m_SweepTime = Math.Abs(m_Stop.Freq - m_Start.Freq) / m_SweepRate;
+                    m_SweepTime = SweepTimeForSpan(m_Start.Freq, m_Stop.Freq);
                     CalcNFIncrement(m_Start.FracNFreq, m_Stop.FracNFreq, m_SweepTime);
                     m_NFStep = 0;
 
@@ -212,9 +213,9 @@
                         m_TGStart = m_Start.Freq;
                         ClampOverSweep();
                         m_TGStop = m_Stop.Freq;
-                        m_TGSweepTime = Math.Abs(m_TGStop - m_TGStart) / m_SweepRate;
-
-                        m_SweepTime = Math.Abs(m_Stop.Freq - m_Start.Freq) / m_SweepRate;
+                        m_TGSweepTime = SweepTimeForSpan(m_TGStart, m_TGStop);
+
+                        m_SweepTime = SweepTimeForSpan(m_Start.Freq, m_Stop.Freq);
 
                         CalculateGateParameters();
                     }
@@ -229,7 +230,7 @@
                     // A zero-span segment uses a nominal rate of 500000 MHz per second, which
                     // makes its sweep time zero since start equals stop.
                     m_SweepRate = 500000e6;
-                    m_SweepTime = Math.Abs(m_Stop.Freq - m_Start.Freq) / m_SweepRate;
+                    m_SweepTime = SweepTimeForSpan(m_Start.Freq, m_Stop.Freq);
 
                     // Sweep rate is controlled by duration of LO step. Initial settling when
                     // sweep is activated is longer than settling when stepped. We need to NCW
